Opening a document should not alter it, yet a boolean element whose text is "1" is rewritten as "true" and announces an update merely because it is read. Padded digits such as " 1 " are read as false, and assigning "1" or "0" as text can announce one change twice, or announce a change when the flag stays the same. Reading must leave the element alone and raise nothing, and must understand digits and words, padded or not. Assigning text should save "true" or "false" and announce only real changes, once. Text that is no flag is treated as today.

The trouble starts in Load. When the element text is exactly "0" or "1", it does not set the field; it assigns ValueBool. As the comment above it says, that setter calls SetValue, which can rewrite the node and raise update events. So an operation that ought to be a pure read is a write in disguise, but only for the digit spelling. Words go through bool.TryParse straight into m_value and touch nothing.

Take an element with the text "1" and a wrapper that still holds false. Today Load assigns true, SetValue sees that "false" differs from "true", SetValueBase stores "true", Load runs a second time on the new text, and OnValueUpdated fires. The flag is right in the end, but the document now says "true" and listeners have been told about a change nobody made. With the new Load the field becomes true, the element still says "1", and no event is raised.

There is a second consequence I like even less. If SetValueBase refuses the rewrite, SetValue returns false before the nested Load, and m_value keeps whatever it held. A flag stored as "1" could then read as false because a write failed during a read. Once reading no longer depends on writing, that path disappears.

The third weakness is padding. The comparisons with 0.ToString() and 1.ToString() are exact, so " 1 " misses both and falls to bool.TryParse, which does not know digits and leaves false. Yet " true " is accepted, because bool.TryParse ignores surrounding white space. XML Schema collapses white space for booleans, so " 1 " is a legal true that we silently turn into false. That is a wrong value, not just a cosmetic matter.

The assignment side suffers from the same split. SetValue compares the lower-cased text of the old flag with the lower-cased incoming text, so it compares spellings and not flags. Assigning "1" to a false flag stores "1", calls Load, which assigns ValueBool and so enters SetValue again, stores "true" and raises an event; then the outer call raises its own event with "False" and "1". One change, two announcements.

Assigning "0" to a flag that is already false is the quieter variant. The text "false" differs from "0", so the element is overwritten with "0", Load finds nothing to change in the flag, and OnValueUpdated still reports "False" to "0". Under the new lines the text is read as false first, found equal to the flag held, and SetValue returns true without touching the element or raising anything.

The common cause is that nothing answers the plain question of which flag a piece of text means. I want one static helper for that, TryReadFlag, used by both Load and SetValue. It trims the text, matches the two digits, and leaves everything else to bool.TryParse, so the words keep the tolerance for case and white space they have now. Being static and free of side effects, it is also safe if Load runs while the base constructor is still working, which is probably the case.

A smaller fix would be to replace the two ValueBool assignments in Load with direct assignments to m_value. That cures the rewrite on reading, but it makes the assignment side worse: the nested SetValue is what turns a stored "1" into "true" today, so assigning "1" would start leaving digits in the document. The false report for "0" on a false flag would remain too. Load and SetValue have to change together.

I also consider keeping the notation found in the element, so that a flag stored as "1" would become "0" when stepped. I decide against it. A changed flag is saved as words today, and whatever reads the saved documents may be used to that. GetFlagText therefore gives only "true" or "false", and only an element that nobody changes keeps its digits. The visible difference in a saved file is that an untouched "1" stays "1" where it used to become "true".

Text that is no flag needs care, because SetValue must not become more lenient or swallow it. For an empty string TryReadFlag answers false, so the text goes to SetValueBase lower-cased, just as now, and the comment in the ValueString setter says an empty string is refused there. The same goes for "maybe": SetValueBase decides, and if it did accept the text, Load would leave false and the event would follow as before. I do not add a refusal of my own.

The event arguments stay as they are for ordinary use. OnValueUpdated still receives the old flag as text and the incoming text as passed to SetValue, so assigning "True" through ValueString still reports "False" and "true", since that setter keeps lower-casing. For "1" the remaining event is the outer one, with "False" and "1". I could report the stored word instead, but keeping the existing argument is the smaller surprise for a listener. The order also holds: store, re-read through Load, then announce.

Padded words change slightly on assignment. Today " true " assigned to a false flag is offered to SetValueBase with its spaces; now the plain "true" is offered. Assigned to a true flag, the padded text differs from "true" today and causes a write and an event, while the new comparison finds no change. A schema that narrows the type to digits only would refuse "true", so assigning "1" there now fails outright rather than storing the digit first; nothing suggests that such a type is in use.

As for callers, the wrapper is created while the wrapper tree is built, and configuration flags such as FrameOffsetAutoDetect are handed out as this type. None of that depends on a signature I touch. What still has to be checked is whether some listener relies on the update raised when digits are read. I doubt it, because elements spelled with words have never raised one from Load, and both spellings now act alike.

Tests should pin the reading side first: for "0", "1", " 1 ", "true" and " TRUE " the flag is as expected, the element text is identical afterwards, and no update is raised, including when Load is called again on a wrapper holding the opposite flag. On the assigning side, "1" on a false flag should leave "true" in the element and raise exactly one update, "1" on a true flag should raise none, and null should still be refused with the flag and the element unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a boolean leaf element: the text is held as a bool, stepping toggles it, and ordering
  * comparisons treat false as 0 and true as 1.
+ * The element may spell the flag as a word or as a digit. Loading only reads that text; it is
+ * rewritten, always as a word, when the flag changes.
  */
 namespace DataModel.Xml
 {
@@ -9,6 +11,14 @@
 
     public class XmlWrapperBool : XmlWrapperType<bool>
     {
+        // The words are read and written.
+        private const string WordFalse = "false";
+        private const string WordTrue = "true";
+
+        // The digits are read only: XML Schema allows them as a second spelling of a boolean.
+        private const string DigitFalse = "0";
+        private const string DigitTrue = "1";
+
         internal XmlWrapperBool(XElement node, XmlWrapper parent, XmlDataWrapperRoot root, XsdElement xsd, XsdElementModel elementModel, XsdLeafBase leafBase)
             : base(node, parent, root, xsd, elementModel, leafBase)
         {
@@ -32,6 +42,14 @@
             this.ValueString = (!this.m_value).ToString();
         }
 
+        /// <summary>
+        /// The text under which a changed flag is stored in the element.
+        /// </summary>
+        private static string GetFlagText(bool flag)
+        {
+            return flag ? WordTrue : WordFalse;
+        }
+
         protected override bool CheckRange(bool newValue)
         {
             return true;
@@ -45,31 +63,37 @@
             }
             set
             {
-                // Lower-cases the text before storing, so "True" is written as "true". Null
-                // becomes an empty string, which SetValueBase refuses for non-string wrappers.
+                // Lower-cases the text, so "True" is written and reported as "true". Digits are
+                // accepted too and are written as words. Null becomes an empty string, which
+                // SetValueBase refuses for non-string wrappers.
                 this.SetValue(value?.ToLower() ?? string.Empty);
             }
         }
 
         /// <summary>
         /// Replaces the generic typed SetValue: it skips the range check and validators and
-        /// compares case-insensitively. It writes and schema-checks the text, then re-reads it
-        /// through Load instead of converting it directly.
+        /// compares flags, not spellings, so any text for the flag already held changes nothing.
+        /// A new flag is written and schema-checked as a word, then re-read through Load. Each
+        /// change raises one update event, which carries the text as it was passed in.
         /// </summary>
         protected override bool SetValue(string value)
         {
             var oldValue = this.m_value;
-            var result = true;
-            if (oldValue.ToString().ToLower() != value.ToLower())
+            var isFlag = TryReadFlag(value, out var newValue);
+            if (isFlag && newValue == oldValue)
             {
-                if (!this.SetValueBase(value.ToLower()))
-                {
-                    return false;
-                }
-                this.Load();
-                this.OnValueUpdated(oldValue.ToString(), value);
+                return true;
             }
-            return result;
+
+            // Text that is no flag is handed on, so that SetValueBase can refuse it.
+            var text = isFlag ? GetFlagText(newValue) : value.ToLower();
+            if (!this.SetValueBase(text))
+            {
+                return false;
+            }
+            this.Load();
+            this.OnValueUpdated(oldValue.ToString(), value);
+            return true;
         }
 
         public override bool ValueBool
@@ -97,24 +121,12 @@
         }
 
         /// <summary>
-        /// Text "0" or "1" goes through the ValueBool setter, which calls SetValue and can rewrite
-        /// the node as "true" or "false" and raise update events. Any other text is parsed with
-        /// bool.TryParse, which leaves false when it fails.
+        /// Only reads: whichever spelling the node uses, its text stays as it is and no update
+        /// event is raised. Text that is no flag leaves false.
         /// </summary>
         public override void Load()
         {
-            if (this.Node.Value == 0.ToString())
-            {
-                this.ValueBool = false;
-            }
-            else if (this.Node.Value == 1.ToString())
-            {
-                this.ValueBool = true;
-            }
-            else
-            {
-                bool.TryParse(this.Node.Value, out this.m_value);
-            }
+            TryReadFlag(this.Node.Value, out this.m_value);
         }
 
         public override bool Equals(XmlWrapperData other)
@@ -145,5 +157,25 @@
         {
             return other is XmlWrapperBool data && this.ValueInt < data.ValueInt;
         }
+
+        /// <summary>
+        /// Finds the flag that a text stands for: "0", "1", or the words in any case, each with
+        /// or without surrounding white space. Returns false, with the flag set to false, when
+        /// the text is none of these.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            switch (text.Trim())
+            {
+                case DigitFalse:
+                    flag = false;
+                    return true;
+                case DigitTrue:
+                    flag = true;
+                    return true;
+                default:
+                    return bool.TryParse(text, out flag);
+            }
+        }
     }
 }
